The summary of NodeSvcMap says its stable order allows an enumerator, but the map offers none, and keys that go in never come back out. Code that reacts to a composite status change and wants to say which child is at fault must keep its own key list beside the map.

Let callers foreach over the map as key and service pairs in stable order, and ask for the key at a position. Pairs must match when a status listener walks the map during a removal; a key being added may appear only after the add finishes. Changing the map mid-walk should fail clearly.

The class summary promises that the map "maintains stable order and thus allows an enumerator", yet the type implements only INodeSvcMap and IDisposable. Nothing in that list makes foreach work, so a loop over a map does not compile today. The promise is half kept: the order is there, held by myStableOrder and mirrored by mySvcList, but there is no way to walk it with the keys attached.

The gap matters most together with the composite status. The event says that the combined status of all children has changed and points the listener to Status and StatusList. The natural next question is which child caused it, and the natural answer is a key, since keys are what the owner chose when calling Add. Today an owner has to keep a second list of keys next to the map and update it on every Add, Remove and Clear, which is bookkeeping the map is better placed to do.

The first choice is where the keys come from. The calls made on myStableOrder in these methods are Append, Remove and Clear, and none of them hands a key back for a position. It may have such a member, but I would have to check that, and I prefer not to rest the feature on a guess. A plain List of TKey inside the map, called myKeys, gives me keys by position using only the standard library. The cost is one more collection to keep aligned, and it changes in just three methods.

What to yield is the second choice. Yielding only services would match the summary but leave the real question unanswered, because a service does not tell the owner its key. A KeyValuePair of TKey and TSvc carries both, is familiar from Dictionary, and needs no new type. I also add GetKeyAt, so code that already loops by index can ask for the key at the same position without switching to foreach.

The order of updates in Remove needs the most care. The present lines call mySvcList.RemoveAt(index) and then myStableOrder.Remove(key). The service list probably recomputes its composite status inside RemoveAt and may raise its event there, so a listener can run between those two calls. If myKeys were trimmed last, that listener would walk a key list still holding the removed key against services that have already moved up.

Take keys "a", "b" and "c" with services A, B and C, and call Remove("a"). With the key list trimmed last, a listener walking the map from inside RemoveAt would get "a" with B, then "b" with C, and then ask for a service at position 2 when only two are left. With myKeys.RemoveAt(index) placed first, the same listener gets "b" with B and "c" with C. This assumes the service list raises its event after dropping the entry, which seems likely but still has to be checked.

I trim myKeys by position and not by value on purpose. The map can be built with a custom comparer, so a caller may remove "A" where "a" was added, and IndexOf on the map finds it through that comparer. List.Remove would use the default equality of TKey, miss the entry and leave the lists out of step. The index is already worked out at the top of Remove, so using it is both simpler and right.

In Add the order is the opposite: service first, then myStableOrder, then myKeys. If the service list raises its event while taking the new child, the listener walks only the earlier keys, and each of those still has its own service. Adding the key first would risk asking for a service that is not stored yet. The price is that a listener called from inside Add does not see the newcomer, which I state in the comment on the enumerator. By the time Add returns true, the pair is there.

Clear follows the same rule as Remove. Emptying myKeys before mySvcList.Clear() means that a listener running during the clear sees an empty walk, however many times the service list raises its event on the way down. For a map of three children the walk gives zero pairs from that moment on, never a key without its service.

I leave the timing of myStableOrder alone. During the callback inside RemoveAt it still holds the removed key, so lookups by key from a listener answer as they do now. Moving that call would change results for existing listeners, which is a separate matter from walking the map. The new members depend only on myKeys and mySvcList, so they are not affected by it.

Changing the map in the middle of a loop has to be defined. Taking a snapshot would hide the problem, since the caller would go on to receive services that have already been removed. Because the iterator runs a foreach over myKeys, the check built into List applies: after an Add, a successful Remove or a Clear, the next step throws InvalidOperationException, as framework collections do. For "a", "b", "c", a loop body that removes "a" on the first pass gets that exception on the second step and not a skipped "b". A Remove that finds no key returns false before touching anything, so the loop goes on.

Implementing IEnumerable has two small effects on callers. The LINQ extension methods become available, and because the class has a public Add with two parameters, a collection initializer now compiles too. Both go through public members, so a repeated key in an initializer still meets the same DebugUtil.Failed branch. The non-generic GetEnumerator is implemented explicitly and forwards to the typed one, which needs the System.Collections import.

GetKeyAt lets the list do its own range check, so an index below zero or at or above the number of keys throws ArgumentOutOfRangeException. The map is not given any locking. WaitForResult suggests that status can move on other threads, but nothing around these methods guards the collections, and a caller that changes the map on one thread while walking it on another still has to coordinate that itself.

Tests should pin down the order of pairs after three adds, then after removing the first, the middle and the last key, each time checking that GetKeyAt agrees with the walk. One test should use a case-insensitive comparer, add "a" and "b", remove "A", and expect only "b" with its own service. Another should subscribe to CompositeStatusChanged, walk the map in the handler during a Remove, and compare every pair with the one that was added. The last ones cover an empty walk after Clear and the exception after a change in mid-loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CU.Core;
 
@@ -6,10 +7,12 @@
 {
 	/// <summary>
 	/// A generic map from any key to any child service. Maintains stable order and thus allows an enumerator.
+	/// Enumerating the map yields each key together with its child service, in the order the keys were added.
 	/// </summary>
 	/// <typeparam name="TKey">Type of key to use for equality checks.</typeparam>
 	/// <typeparam name="TSvc">Type of child svc to store per key. Must derive from INodeSvc.</typeparam>
 	public class NodeSvcMap<TKey, TSvc> : INodeSvcMap<TKey, TSvc>
+		, IEnumerable<KeyValuePair<TKey, TSvc>>
 		, IDisposable
 		where TSvc : INodeSvc
 	{
@@ -17,6 +20,12 @@
 		/// Permanent list of unique keys that determines iteration order.
 		/// </summary>
 		private CoreStableOrder<TKey> myStableOrder;
+		/// <summary>
+		/// The keys by position, used to get from an index back to its key. Holds the same keys in
+		/// the same order as myStableOrder. Entries are only ever removed by index, since the
+		/// list's own equality may differ from the comparer given to this map.
+		/// </summary>
+		private readonly List<TKey> myKeys = new List<TKey>();
 		/// <summary>
 		/// This initializer is replaced by each constructor, so the event subscription is made on
 		/// the list that is actually kept.
@@ -92,10 +101,13 @@
 				DebugUtil.Failed("Key already exists");
 				return false;
 			}
-			// Service index and key index must stay equal. Appending to both here and removing
-			// from both in Remove keeps the two in step.
+			// Service index and key index must stay equal. Appending to all three collections here
+			// and removing from all three in Remove keeps them in step.
+			// myKeys comes last: a status listener that enumerates this map while the service is
+			// being added must not meet a key whose service is not stored yet.
 			mySvcList.Add(svc);
 			myStableOrder.Append(key);
+			myKeys.Add(key);
 			return true;
 		}
 
@@ -109,8 +121,11 @@
 			int index = IndexOf(key);
 			if (index < 0) return false;
 
-			// The index is taken before either collection changes and applies to both, because
+			// The index is taken before any collection changes and applies to all of them, because
 			// they share positions.
+			// myKeys comes first: a status listener that enumerates this map while the service is
+			// being removed must not meet the old key next to services that have moved up.
+			myKeys.RemoveAt(index);
 			mySvcList.RemoveAt(index);
 			myStableOrder.Remove(key);
 			return true;
@@ -121,6 +136,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// As in Remove, keys go first so that status listeners never see a key without service.
+			myKeys.Clear();
 			mySvcList.Clear();
 			myStableOrder.Clear();
 		}
@@ -176,6 +193,48 @@
 		}
 
 		#endregion
+		#region Enumeration
+
+		/// <summary>
+		/// Returns the key at a given zero based index. This is the key of the child service that
+		/// GetAt returns for the same index.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns>The key at a given zero based index.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than the number of keys.</exception>
+		public TKey GetKeyAt(int index)
+		{
+			return myKeys[index];
+		}
+
+		/// <summary>
+		/// Enumerates all keys with their child services in stable order.
+		/// May be used from a CompositeStatusChanged listener. A key that is just being added shows
+		/// up once Add has finished, a key that is just being removed no longer shows up.
+		/// </summary>
+		/// <returns>An enumerator over pairs of key and child service.</returns>
+		/// <exception cref="InvalidOperationException">Thrown while enumerating, if the map has been changed since the enumeration began.</exception>
+		public IEnumerator<KeyValuePair<TKey, TSvc>> GetEnumerator()
+		{
+			int index = 0;
+			// Iterating the key list itself, rather than counting up to Count, makes the list
+			// detect any change to this map between two steps.
+			foreach (TKey key in myKeys)
+			{
+				yield return new KeyValuePair<TKey, TSvc>(key, mySvcList.GetAt(index));
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Untyped variant of GetEnumerator, required by IEnumerable.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Indicates that the composite status of this list has changed. Use the Status and/or StatusList to further query status.
